The warp can only express a shift of up to half the picture in either direction. When a node's inverse offset is larger, Present silently cuts it to ±0.5, so that part of the view shows the wrong piece of the picture instead of the piece that belongs there, or nothing at all. Strong bends should be drawn correctly for any shift that still lands on the picture. Fields that already fit within half the picture must look exactly as they do today, with the same precision; slightly coarser steps are acceptable only while a larger shift is on screen.

Present stores each inverse offset as a 16-bit code in which 32768 means zero and DisplacementLimit, fixed at 0.5, is the distance that 32768 steps cover. Both the encoding of fixedX and fixedY and the Range handed to every effect use that constant. An offset beyond ±0.5 therefore runs past the ends of the code, and the Math.Max and Math.Min around it pin it to 0 or 65535. Nothing reports this; the frame is simply drawn with a shorter shift than the solved one.

A value shows the effect. Take an output point at 0.55 whose inverse offset is −0.6, so it should read −0.05, a position off the picture. Today the code is 32768 − 39322, which clamps to 0 and decodes to −0.5, so the point reads 0.05 and repeats a strip near the edge. In the other direction, a point at 0.2 with offset 0.7 should read 0.9 but gets the code 65535 and reads just under 0.7. Both are wrong content, not rounding.

The bitmap holds bare step counts, and the size of a step arrives separately as Range, which Present already sets on every call that returns true. So the scale can belong to the frame. After the inverse offsets are solved I look for the largest absolute component, start the limit at DisplacementLimit, raise it where an offset needs more, and use that one limit both for encoding and for Range. In the first example, if −0.6 is the largest shift, the limit is 0.6, the code is 0 as before, but it now decodes to −0.6 and the point reads −0.05.

Raising DisplacementLimit itself would be simpler, but it would make the steps coarser for every ordinary frame to serve the rare strong one. Starting from 0.5 keeps ordinary fields untouched: an offset of 0.1 still becomes 39322, bytes 153 and 154, and Range is still 0.5 / 32768. I also do not shrink the limit below 0.5 for gentle fields. That would buy finer steps, but it would alter every frame that is fine today.

The scale needs a ceiling, because one badly solved node with a huge offset would otherwise stretch the steps for the whole grid. Output points lie between 0 and 1, so any shift longer than 1 already lands off the picture. I choose 1.25 rather than exactly 1, because a shift pinned at 1 from the very left edge would fall one step short of 1 and read the far border. With the margin, a pinned shift at a node ends up outside from any starting point. At the ceiling a step is 1.25 / 32768, about 0.00004 of the picture, which should still be well below a pixel at ordinary sizes.

Two details matter in the search. I write it as greater-than comparisons rather than Math.Max, since a NaN component would pass through Math.Max and spoil the scale for all nodes, whereas a failed comparison leaves the limit alone. I also let the limit follow the largest offset continuously instead of jumping from 0.5 to 1.25. The texels and Range are set in the same call and probably reach the screen together, but if they ever slipped by a frame, a small change of scale would be far less noticeable than a jump.

I keep the search inside Present instead of moving it to a helper. The program prepares this class's Present, Sample and SamplerFor by name ahead of use, so a new method would probably miss that preparation and cost its first compile during a frame. The signature and return value of Present stay as they are. The constructor's comment describes the scale as ±0.5, which is no longer always so, and needs rewording; the zero texels it writes stay valid because 32768 is zero at every limit.

A test should pin down three cases. A field whose inverse offsets stay within ±0.5 must give the same texels and the same Range as now. A field whose largest inverse offset is 0.6 must decode back to 0.6 within one step, with 0.1 elsewhere in that field becoming 38229 and decoding to about 0.09999. A field with an offset far above 1.25 must leave Range at 1.25 / 32768.

@@ -37,10 +37,16 @@
         /// </summary>
         internal static string LastFailure;
         /// <summary>
-        /// Largest representable displacement in unit texture coordinates: 32768 steps each way
-        /// cover ±0.5.
+        /// Usual scale of the field in unit texture coordinates: 32768 steps each way cover ±0.5.
+        /// Present widens it for a frame whose offsets do not fit.
         /// </summary>
         const double DisplacementLimit = 0.5;
+        /// <summary>
+        /// Widest scale Present will use. Output points lie in 0..1, so a shift longer than 1
+        /// always reads outside the picture. The margin above 1 keeps a clamped shift outside too,
+        /// and the cap stops one runaway node from coarsening the steps of the whole grid.
+        /// </summary>
+        const double WidestDisplacement = 1.25;
 
         /// <summary>
         /// These delegates call ID3DBlob's GetBufferPointer and GetBufferSize through the COM
@@ -255,8 +261,9 @@
             // half. High bytes sit on the left and low bytes on the right.
             field = new WriteableBitmap(2 * (columns + 3), rows + 3, 96, 96, PixelFormats.Bgra32, null);
             encoded = new int[field.PixelWidth * field.PixelHeight];
-            // Initialize both halves to zero displacement. The left-hand range is
-            // ±0.5 in 1/65536 steps; the right-hand byte holds the sub-steps.
+            // Initialize both halves to zero displacement. The left-hand byte holds
+            // the coarse steps and the right-hand byte the sub-steps. Zero has the
+            // same code at every scale Present may choose.
             for (int y = 0; y < rows + 3; y++)
                 for (int x = 0; x < columns + 3; x++)
                 {
@@ -391,6 +398,17 @@
                 int index = y * (columns + 1) + x;
                     inverse[index] = q - anchor;
                 }
+            // The scale belongs to the frame: it stays at DisplacementLimit while every offset
+            // fits and otherwise grows to the largest one, up to WidestDisplacement. Plain
+            // comparisons are used because Math.Max would let a NaN offset spoil the limit.
+            double limit = DisplacementLimit;
+            foreach (Vector solved in inverse)
+            {
+                double reachX = Math.Abs(solved.X), reachY = Math.Abs(solved.Y);
+                if (reachX > limit) limit = reachX;
+                if (reachY > limit) limit = reachY;
+            }
+            if (limit > WidestDisplacement) limit = WidestDisplacement;
             for (int y = 0; y < rows + 3; y++)
                 for (int x = 0; x < columns + 3; x++)
                 {
@@ -398,10 +416,11 @@
                     // border ring. sourceX is the row and sourceY is the column.
                     int sourceX = Math.Max(0, Math.Min(rows, y - 1)), sourceY = Math.Max(0, Math.Min(columns, x - 1));
                     Vector offset = inverse[sourceX * (columns + 1) + sourceY];
-                    // 32768 means zero, and values beyond ±0.5 clamp. For example, an offset of
-                    // 0.1 becomes 39322, stored as high byte 153 and low byte 154.
-                    int fixedX = Math.Max(0, Math.Min(65535, 32768 + (int)Math.Round(offset.X * 32768 / DisplacementLimit)));
-                    int fixedY = Math.Max(0, Math.Min(65535, 32768 + (int)Math.Round(offset.Y * 32768 / DisplacementLimit)));
+                    // 32768 means zero, and values beyond ±limit clamp. For example, at the usual
+                    // limit of 0.5 an offset of 0.1 becomes 39322, stored as high byte 153 and
+                    // low byte 154.
+                    int fixedX = Math.Max(0, Math.Min(65535, 32768 + (int)Math.Round(offset.X * 32768 / limit)));
+                    int fixedY = Math.Max(0, Math.Min(65535, 32768 + (int)Math.Round(offset.Y * 32768 / limit)));
                     int pixel = y * field.PixelWidth + x;
                     // A Bgra32 int is 0xAARRGGBB, so x goes to red and y to green, matching .rg in
                     // the shader.
@@ -409,8 +428,10 @@
                     encoded[pixel + columns + 3] = unchecked((int)(0xFF000000 | ((fixedX & 255) << 16) | ((fixedY & 255) << 8)));
                 }
             field.WritePixels(new Int32Rect(0, 0, field.PixelWidth, field.PixelHeight), encoded, field.PixelWidth * 4, 0);
+            // Range must carry the same limit the texels above were encoded with.
+            Point range = new Point(limit / 32768, limit / 32768);
             foreach (WarpEffect effect in effects)
-                effect.Range = new Point(DisplacementLimit / 32768, DisplacementLimit / 32768);
+                effect.Range = range;
             }
             finally { field.Unlock(); }
             // The shared brush is repointed only after a swap, so every view sees the new buffer.
